The claim tests check only the last request that reaches the fake HTTP handler. If the claim client ever began retrying (after a 503, a 429, a refused connection or a timeout), every test would still pass. The user would then lose attempts on a single-use code without knowing it. That matters most in the rate-limited case, where a retry is exactly the wrong move.

The tests should make sure each claim sends exactly one request, on success and on every failure path they already cover, whether the server answered or the transport failed.

The test double `Handler` stores only the most recent `HttpRequestMessage` and its body text. Each call to `SendAsync` overwrites `Request` and `Body`. The assertions in `ClaimsCodeAndReadsAnswer` therefore describe the last request the client made, not how many it made. The failure tests go through the `Claim` helper, which builds its `Handler` inline and discards it. Those tests never see the handler at all and check only the exception they get back.

This is a gap because the behaviour users care about on failure includes what the client does not do. The codes are short, single-use and rate limited. The theory has rows for 429 ("Слишком много попыток") and 410 ("просрочен"). A client that silently retried a 503 or a timeout would spend the user's attempts before any message appeared. The current tests would not notice: the `answer` function returns the same response on every call, so a retry loop ends with the same exception and the same message. For example, the 503 row passes today whether the client asks once or three times. After this change it passes only if `Calls` equals 1.

The smallest way to make retries visible is a counter on the handler. I add `public int Calls;` next to `Request` and `Body` and increment it at the top of `SendAsync`, before the answer function runs. The increment has to come first because several answers throw (`throw refused`, `throw new TaskCanceledException()`). If the counter were bumped after `answer()`, the transport-failure cases would always read zero. The summary comment on `Handler` says it keeps the last request and body. I extend that sentence so it also states that every request is counted.

The tests need the handler to read `Calls`, so `Claim` has to accept one. I considered a second overload next to the existing `Func<HttpResponseMessage>` version. Once every failure test builds its own handler, though, nothing would call the function overload, and keeping an unused helper only adds noise. I change `Claim` to take a `Handler` and leave its body otherwise the same: the same "http://host" base, the same "AB12C3" code, the same `using` around the client, the same pass-through of the token. Each caller now writes `new Handler(() => Answer(status, body))` or similar and keeps the variable.

In `FailedAnswerGetsItsMessage` the existing `Assert.Contains(expected, ex.Message)` stays. After it comes `Assert.Equal(1, handler.Calls)`, with a short comment explaining why a retry is unwelcome. This one assertion covers every row: the named statuses 404, 409, 410, 429 and 503, the unnamed 418, 422 and 400, and the three 200 rows whose bodies are null, missing `sub_url`, or not JSON. An unreadable success body is as bad a reason to ask again as an error status, since the server has probably already consumed the code. The doc comment above the rows also gains a sentence saying that each row is asked exactly once, so the comment keeps describing what the theory checks.

`TransportFailuresGetTheirMessages` has three parts, and each gets its own handler and a count check. For the refused connection, the wrapper message and `Assert.Same(refused, ex.InnerException)` stay, and one call is expected. For the `TaskCanceledException` treated as a timeout, the exact text "Сервер не ответил. Проверьте интернет." stays, and one call is expected. That case probably tempts a retry most, which makes the assertion the most useful there. For the caller's own cancellation, the handler cancels `own` and throws. `ThrowsAnyAsync<OperationCanceledException>` stays and one call is expected. A client that retried after its caller cancelled would be plainly wrong, and this pins that down as well. The lambda that calls `own.Cancel()` still captures `own`, which is declared just before the handler is built.

In `ClaimsCodeAndReadsAnswer` the handler already exists as a variable, so I add `Assert.Equal(1, handler.Calls)` right after the `using` block, before the follow-up `GetAsync("again")`. The placement matters: that follow-up call goes through the same handler and would raise the count to two. Checking earlier keeps the assertion about the claim alone. The other checks in the test stay as they are: method, URL with the "/sylph" base kept, normalized body, parsed result, and the shared `HttpClient` still usable afterwards.

Some edge cases need thought. `HttpClient` itself does not retry, so any count above one would come from `ClaimClient`, which is what these tests are about. Each test builds a fresh handler, and xUnit runs each theory row separately, so counts never leak between rows. The counter is a plain `int` with no locking. That is fine because a single claim is awaited sequentially, and if a client ever fired parallel requests the count would still exceed one in practice. I assume the current client sends each claim once, as its single `ClaimAsync` call suggests. If it turns out to retry somewhere, these assertions would fail and bring that behaviour up for a deliberate decision, which is the point.

The installer checks, the import link, the code normalization and the likely paths do not involve the claim handler. I leave them alone, and no existing assertion is dropped or loosened.

@@ -6,15 +6,19 @@
 {
     /// <summary>
     /// Test double for HttpClient: it keeps the last request and its body text so assertions can
-    /// inspect what ClaimClient sent.
+    /// inspect what ClaimClient sent. It also counts every request, so a hidden retry shows up as
+    /// more than one call.
     /// </summary>
     private sealed class Handler(Func<HttpResponseMessage> answer) : HttpMessageHandler
     {
         public HttpRequestMessage? Request;
         public string? Body;
+        public int Calls;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            // Counted before the answer runs, so answers that throw are counted too.
+            Calls++;
             Request = request;
             // The body is read here, while the request is still live, so the test never has to
             // read content from a request that may already be disposed.
@@ -30,9 +34,9 @@
     private static HttpResponseMessage Answer(int status, string body = "") =>
         new((HttpStatusCode)status) { Content = new StringContent(body) };
 
-    private static async Task<ClaimResult> Claim(Func<HttpResponseMessage> answer, CancellationToken ct = default)
+    private static async Task<ClaimResult> Claim(Handler handler, CancellationToken ct = default)
     {
-        using var client = new ClaimClient("http://host", new HttpClient(new Handler(answer)));
+        using var client = new ClaimClient("http://host", new HttpClient(handler));
         return await client.ClaimAsync("AB12C3", ct);
     }
 
@@ -56,6 +60,8 @@
         {
             result = await client.ClaimAsync("ab-12 c3");
         }
+        // Checked before the follow-up request below, which goes through the same handler.
+        Assert.Equal(1, handler.Calls);
         Assert.Equal(HttpMethod.Post, handler.Request!.Method);
         // The base path "/sylph" is kept, and the endpoint is appended after it rather than
         // replacing it.
@@ -71,7 +77,7 @@
     /// The first row shows that a string "detail" from the server replaces the stock 429 text. In
     /// the 422 row "detail" is an array, so the message falls back to naming the code. A 200 answer
     /// with a null body or no sub_url counts as an empty subscription, and a body that is not JSON
-    /// counts as an answer that can't be understood.
+    /// counts as an answer that can't be understood. Every row is asked exactly once.
     /// </summary>
     [Theory]
     [InlineData(429, "Своё слово сервера.", """{"detail":"Своё слово сервера."}""")]
@@ -88,8 +94,12 @@
     [InlineData(200, "непонятным образом", "<html></html>")]
     public async Task FailedAnswerGetsItsMessage(int status, string expected, string body = "")
     {
-        var ex = await Assert.ThrowsAsync<SylphSetupException>(() => Claim(() => Answer(status, body)));
+        var handler = new Handler(() => Answer(status, body));
+        var ex = await Assert.ThrowsAsync<SylphSetupException>(() => Claim(handler));
         Assert.Contains(expected, ex.Message);
+        // A failed claim is not retried: codes are single-use and attempts are limited (see the 429
+        // rows), so a silent retry would spend the user's attempts behind their back.
+        Assert.Equal(1, handler.Calls);
     }
 
     [Fact]
@@ -98,23 +108,29 @@
         var refused = new HttpRequestException("refused");
         // Connection errors are wrapped with a message for the user, and the original exception is
         // kept as the inner one.
-        var ex = await Assert.ThrowsAsync<SylphSetupException>(() => Claim(() => throw refused));
+        var handler = new Handler(() => throw refused);
+        var ex = await Assert.ThrowsAsync<SylphSetupException>(() => Claim(handler));
         Assert.StartsWith("Не удалось связаться с сервером", ex.Message);
         Assert.Same(refused, ex.InnerException);
+        Assert.Equal(1, handler.Calls);
 
         // A TaskCanceledException while the caller's token is not cancelled is treated as a
-        // timeout.
-        ex = await Assert.ThrowsAsync<SylphSetupException>(() => Claim(() => throw new TaskCanceledException()));
+        // timeout, and a timeout is not retried either.
+        handler = new Handler(() => throw new TaskCanceledException());
+        ex = await Assert.ThrowsAsync<SylphSetupException>(() => Claim(handler));
         Assert.Equal("Сервер не ответил. Проверьте интернет.", ex.Message);
+        Assert.Equal(1, handler.Calls);
 
         using var own = new CancellationTokenSource();
         // Once the caller's own token is cancelled, the cancellation passes through unwrapped;
         // ThrowsAnyAsync also accepts subtypes such as TaskCanceledException.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Claim(() =>
+        handler = new Handler(() =>
         {
             own.Cancel();
             throw new TaskCanceledException();
-        }, own.Token));
+        });
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Claim(handler, own.Token));
+        Assert.Equal(1, handler.Calls);
     }
 
     [Fact]
